The rollback tests only ever put the bad line or element last, so a rollback that keeps earlier rows or breaks on the first line would go unnoticed. The TRA file test never shows that its good lines are accepted at all, so its "zero rows" check could pass for the wrong reason. Nothing checks that the base accepts new imports after a failed one. The third converted row is only checked in one column. The tests should cover a failing line or element in any position, a fully valid TRA file, an import after a failure, and the whole third row.

The test class drives GestionBase through two entry points. One is InsertionParFichierParFormat, which reads a stream line by line against a Format. The other is Insertion, which takes a list of FormatFichier. It also tests TraSrv.Enregistrer on a real file. Each rollback test has the same shape: some valid input, then one bad item at the very end, then a check that the table holds nothing from that input.

That shape leaves gaps. In UneLigneEnEchecAnnuleToutLeFichier the file is two TRA lines followed by "trop court", and the test asserts a count of 0 in TRA. The count of 0 is the same whether GestionBase rolls back two inserted rows or rejects the first line outright. So the test cannot tell a working rollback from a file whose "valid" lines were never valid. Nothing else in the class feeds TraSrv a file that should succeed. A rollback check only means something if the same lines, without the bad one, really do land in the table.

The failing position also matters. With the bad line last, the code must undo work it has already done. With the bad line first, nothing has been written yet, and the failure must still surface as an exception and not be swallowed. With the bad line in the middle, rows come before it and lines remain after it. A reader that keeps going after an error, or that commits in batches, would misbehave there and nowhere else. The same three positions apply to Insertion with a list whose failing element is the null boolean in the NOT NULL column.

I turn UneLigneEnEchecAnnuleToutLeFichier into a Theory over the position of "trop court" (0, 1 or 2). The two good lines become private constants, LigneTra1 and LigneTra2, copied character for character from the current literal. The file body becomes string.Join("\n", lignes) + "\n". For position 2 that rebuilds exactly the current content: the two TRA lines, then "trop court", each ending with "\n". So the original case survives as one InlineData, and the rest of the method is unchanged. That includes reassigning Etat.BaseEtab after the throw and checking that TRA exists and is empty.

Beside it I add a Fact that writes only the two good lines and calls new TraSrv().Enregistrer(fichier). It then expects TRA to exist and to hold a count of 2. It reads through the current Etat.BaseEtab and does not open a new GestionBase. The failure test reopens the base, which suggests the error path in TraSrv closes it. The success path probably leaves it open, but that still has to be checked when the test first runs. I prefer that to opening a second GestionBase on top of a live one and leaving the first for Dispose to miss.

For DeuxImportsSansTransactionAnnulentChacunLeurFichier I keep its existing check. After "ABC\nDEF" succeeds and "GHI\nX" throws, the count must still be 2. Then I import "JKL" and expect true, a count of 3, and the Texte column in rowid order to read exactly "ABC", "DEF", "JKL". This catches a failed import that leaves a transaction open or the connection unusable. A later import would then fail, or be rolled back along with the earlier error. Checking content and not just count also shows that no "GHI" row slipped in while something else went missing. I pull the first column out with List.ConvertAll and ToArray, which needs no new import.

After that test I add a Theory over three streams: "X\nABC\nDEF", "ABC\nX\nDEF" and "ABC\nDEF\nX". Each uses the same FIC table and the same single fixed-width field of length 3 as the neighbouring test. The existing test already shows that "X" against that format throws. Each case must throw and leave the count at 0. Take "ABC\nX\nDEF" as an example. Nothing covers it today. Under the new case, "ABC" may be inserted, then "X" fails, and the table must end up empty with "DEF" never written. The base is rebuilt for every run, because the constructor closes the base, deletes Etat.RepTravailDefaut and opens a new GestionBase. So creating FIC inside each Theory run is safe.

The list side mirrors this. In InsertionDeListesConvertitChaqueElementEtAnnuleSaListeEnEchec I leave every existing assertion in place. I then add one more list holding Element("5", "false"). It must return true, bring the count to 3, and give a third row of 5L and 0L. The first two rows are already checked as 1L, 1L and DBNull, 0L, so the third keeps the same conversion. I add a Theory over position 0, 1 or 2. It builds Element("1", "True"), Element("2", "false") and Element("3", "True"), and replaces the element at that position with Element("9", null). Insertion must throw and LST must stay empty. Today the null boolean is only tested as the last of two elements.

The conversion test also has a loose end. The third stream line, "UVW;7;3;;True", is checked only at index 3, where the empty date must become DBNull. Every other column of that row is unchecked, although the row exercises the case where the ';' fields run out early. Manquant reads index 7 and Grand reads index 5, and the line has only indexes 0 to 4. The first row already shows that a missing index 7 gives DBNull, and the second that an empty index 5 gives DBNull. So the full expected row follows from what the test already asserts. That row is "UVW", 7L, 3m, DBNull, 1L, DBNull, DBNull. Normaliser turns the Montant value into a decimal, and Assert.Equal compares decimals by value, so 3m matches. It also leaves the DBNull date alone. I add a check that exactly three rows were read. This replaces the single-cell assertion with a stricter one that still includes the date check.

I considered adding culture variants to the conversion test, such as reading "12,5" under another culture. I also considered testing overflow of an Int32 field. Nothing in the current assertions says what GestionBase does there, and guessing would write the behaviour into the test instead of checking it. I also thought about one shared helper to build the FIC format for both the existing test and the new Theory. But that format is three lines, and the file already repeats that kind of setup in each test, so I keep that style.

All the new cases use only what the file already calls: GestionBase methods on Etat.BaseEtab, TraSrv, Outils.NouveauDossier, Requetes.TABLE_TRA, Format, ChampFormat and FormatFichier, plus the private helpers Importer and Element. Theory and InlineData come from Xunit, which is already imported, and List comes from System.Collections.Generic. Renaming a test method into a Theory affects nobody else, because test methods are not called from other code. Before the Theory cases can pass, the first two TRA lines must be accepted. The new success Fact checks exactly that, and it should be read first when any of the position cases fail.

@@ -60,7 +60,8 @@
                 List<List<object>> lignesLues = Etat.BaseEtab.Selection("SELECT Texte, Entier, Montant, Jour, Booleen, Manquant, Grand FROM CONV ORDER BY rowid");
                 Assert.Equal(new object[] { "ABC", 42L, 12.5m, new DateTime(2020, 12, 25), 1L, DBNull.Value, 9000000000L }, Normaliser(lignesLues[0]));
                 Assert.Equal(new object[] { "XYZ", DBNull.Value, DBNull.Value, new DateTime(2020, 1, 31), 0L, DBNull.Value, DBNull.Value }, Normaliser(lignesLues[1]));
-                Assert.Equal(DBNull.Value, lignesLues[2][3]);
+                Assert.Equal(3, lignesLues.Count);
+                Assert.Equal(new object[] { "UVW", 7L, 3m, DBNull.Value, 1L, DBNull.Value, DBNull.Value }, Normaliser(lignesLues[2]));
             }
             finally
             {
@@ -76,17 +77,37 @@
             return valeurs;
         }
 
-        [Fact]
-        public void UneLigneEnEchecAnnuleToutLeFichier()
+        private const string LigneTra1 = "0000001XXXXXXX001ADM1                201705";
+        private const string LigneTra2 = "0000002XXXXXXX001ADM2                201705";
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UneLigneEnEchecAnnuleToutLeFichier(int position)
         {
+            List<string> lignes = new List<string> { LigneTra1, LigneTra2 };
+            lignes.Insert(position, "trop court");
             string fichier = Path.Combine(Outils.NouveauDossier(), "750000001.2017.5.BilanSE.cds");
-            File.WriteAllText(fichier, "0000001XXXXXXX001ADM1                201705\n" + "0000002XXXXXXX001ADM2                201705\n" + "trop court\n");
+            File.WriteAllText(fichier, string.Join("\n", lignes) + "\n");
 
             Assert.Throws<VisualValoException>(() => new TraSrv().Enregistrer(fichier));
 
             Etat.BaseEtab = new GestionBase(new FileInfo(Etat.NomBDD));
             Assert.True(Etat.BaseEtab.VerificationTableExist(Requetes.TABLE_TRA));
             Assert.Equal(0, Etat.BaseEtab.SelectionCount("SELECT COUNT(*) FROM TRA"));
+        }
+
+        [Fact]
+        public void LesLignesValidesDuFichierSontToutesEnregistrees()
+        {
+            string fichier = Path.Combine(Outils.NouveauDossier(), "750000001.2017.5.BilanSE.cds");
+            File.WriteAllText(fichier, LigneTra1 + "\n" + LigneTra2 + "\n");
+
+            new TraSrv().Enregistrer(fichier);
+
+            Assert.True(Etat.BaseEtab.VerificationTableExist(Requetes.TABLE_TRA));
+            Assert.Equal(2, Etat.BaseEtab.SelectionCount("SELECT COUNT(*) FROM TRA"));
         }
 
         [Fact]
@@ -100,6 +121,27 @@
             Assert.ThrowsAny<Exception>(() => Importer("GHI\nX", format));
 
             Assert.Equal(2, Etat.BaseEtab.SelectionCount("SELECT COUNT(*) FROM FIC"));
+
+            Assert.True(Importer("JKL", format));
+
+            Assert.Equal(3, Etat.BaseEtab.SelectionCount("SELECT COUNT(*) FROM FIC"));
+            List<List<object>> lignes = Etat.BaseEtab.Selection("SELECT Texte FROM FIC ORDER BY rowid");
+            Assert.Equal(new object[] { "ABC", "DEF", "JKL" }, lignes.ConvertAll(ligne => ligne[0]).ToArray());
+        }
+
+        [Theory]
+        [InlineData("X\nABC\nDEF")]
+        [InlineData("ABC\nX\nDEF")]
+        [InlineData("ABC\nDEF\nX")]
+        public void LaLigneEnEchecAnnuleLeFichierQuelleQueSoitSaPlace(string lignes)
+        {
+            Etat.BaseEtab.CreationNouvelleTable("CREATE TABLE FIC (Texte varchar(3))");
+            Format format = new Format();
+            format.ChampFormat.Add(new ChampFormat("Texte", 0, 3, DbType.String, null, null));
+
+            Assert.ThrowsAny<Exception>(() => Importer(lignes, format));
+
+            Assert.Equal(0, Etat.BaseEtab.SelectionCount("SELECT COUNT(*) FROM FIC"));
         }
 
         private static bool Importer(string lignes, Format format)
@@ -123,6 +165,26 @@
             List<List<object>> lignes = Etat.BaseEtab.Selection("SELECT Entier, Booleen FROM LST ORDER BY rowid");
             Assert.Equal(new object[] { 1L, 1L }, lignes[0].ToArray());
             Assert.Equal(new object[] { DBNull.Value, 0L }, lignes[1].ToArray());
+
+            Assert.True(Etat.BaseEtab.Insertion(insertion, new List<FormatFichier> { Element("5", "false") }));
+            Assert.Equal(3, Etat.BaseEtab.SelectionCount("SELECT COUNT(*) FROM LST"));
+            Assert.Equal(new object[] { 5L, 0L }, Etat.BaseEtab.Selection("SELECT Entier, Booleen FROM LST ORDER BY rowid")[2].ToArray());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UnElementEnEchecAnnuleSaListeQuelleQueSoitSaPlace(int position)
+        {
+            const string insertion = "INSERT INTO LST VALUES (@Entier, @Booleen)";
+            Etat.BaseEtab.CreationNouvelleTable("CREATE TABLE LST (Entier integer, Booleen integer NOT NULL)");
+            List<FormatFichier> elements = new List<FormatFichier> { Element("1", "True"), Element("2", "false"), Element("3", "True") };
+            elements[position] = Element("9", null);
+
+            Assert.ThrowsAny<Exception>(() => Etat.BaseEtab.Insertion(insertion, elements));
+
+            Assert.Equal(0, Etat.BaseEtab.SelectionCount("SELECT COUNT(*) FROM LST"));
         }
 
         private static FormatFichier Element(string entier, string booleen)
